Flat display mode settings have no text form of their own. Asking the converter for a string skips the flat-specific handling, so the flat colour method is not written by it, and this converter offers no way to read settings back from text.

Converting to a string should give all eight values in constructor order, separated by semicolons. The same text should convert back to equal settings, whatever the current culture. Text with the wrong number of values should fail with a clear format error. This lets users copy or type settings in a property editor. Instance descriptors must stay as they are.

ConvertTo has one special case. When the value is a DisplayModeSettingsFlat and the destination is InstanceDescriptor, it collects eight arguments and their types; every other destination goes to the base converter. A string request is one of those others, so what comes back is whatever the base produces. The base probably knows nothing of ColorMethod, since that member belongs to the flat settings and is written to slot 7 here rather than by the shared helper.

The other direction has no support at this level at all. The class does not say that it accepts strings and has no code that reads one. An editor such as the property grid decides whether a value can be typed by asking CanConvertFrom for string, so unless the base happens to say yes, the settings can only be changed member by member. Even if the base did say yes, it would probably not know which flat colour method to apply.

The useful thing about the present code is that the hard part of writing text is already done. By the time the descriptor is built, the arguments and types arrays hold all eight values in constructor order. I therefore let the same branch serve string as well, and turn each slot into text with the converter registered for its type. Building the string from the properties separately would create a second ordering on the writing side that could drift from the first.

Reading needs the order without an instance to take it from, so the class gets two parallel tables, one of property names and one of types. Each piece of text is converted by its type and stored under its name, and the resulting dictionary goes to CreateInstance, which already recreates the object from intermediate values. That keeps a single route to a new object instead of another constructor call with eight casts. The two tables must match the descriptor order exactly, which is the main thing to check in review.

Separator and culture belong together. The obvious choice would be the culture's list separator, but the text of a Color contains that separator itself. An opaque unnamed colour with components 10, 20 and 30 becomes "10, 20, 30" under the invariant culture, and under a culture whose list separator is a semicolon it becomes "10; 20; 30", which would break the split. I fix the pieces to the invariant culture and join them with a semicolon. A thickness of 1.5 is then always "1.5", and text copied on one machine reads the same on another. The price is that a user with a decimal comma sees a point, which I accept for a form meant to be pasted around.

As an example, take two settings that differ only in ColorMethod. Today a string request for either goes straight to base.ConvertTo, and nothing here makes the results differ. With the new branch the eighth piece is the name of the colour method, so the two strings differ there, and converting each one back gives settings with its own method.

For bad input, take "True; 1.5". It splits into two pieces, not eight, so ConvertFrom throws a FormatException that states the expected count and the separator. Guessing which members the two pieces belong to would be worse than refusing, because two slots are bool and two are float. Text with eight pieces where one is not a valid value is rejected by that member's own converter, whose message is more specific than anything I could add. An empty colour is written as an empty piece and read back as an empty colour, so I must not drop empty pieces when splitting.

A few behaviours should hold still. The descriptor branch still looks up the constructor on the runtime type with the same arrays, so designer serialization should not notice. A value that is not a DisplayModeSettingsFlat, null included, still goes to the base for string, and a non-string source still goes to base.ConvertFrom. A class derived from the flat settings would be written with these eight values only, and its own extras would not survive the text.

A test should round-trip settings with every member away from its default, including an unnamed colour and a fractional thickness, under a culture with a decimal comma. It should also pin that CanConvertFrom is true for string, that seven and nine pieces both raise FormatException, and that the descriptor still carries eight arguments with ColorMethod last.

@@ -15,11 +15,34 @@
     /// </summary>
     public class DisplayModeSettingsFlatConverter : DisplayModeSettingsConverter
     {
+        // A comma would clash with the text form of Color.
+        private const char textSeparator = ';';
+
+        // Names and types of the values in the text form, in constructor order.
+        private static readonly string[] memberNames =
+        {
+            nameof(DisplayModeSettings.ShowEdges), nameof(DisplayModeSettings.EdgeColorMethod), nameof(DisplayModeSettings.EdgeColor), nameof(DisplayModeSettings.EdgeThickness),
+            nameof(DisplayModeSettings.SilhouetteThickness), nameof(DisplayModeSettings.SilhouettesDrawingMode), nameof(DisplayModeSettings.ShowInternalWires), nameof(DisplayModeSettingsFlat.ColorMethod)
+        };
+        private static readonly Type[] memberTypes =
+        {
+            typeof(bool), typeof(edgeColorMethodType), typeof(Color), typeof(float),
+            typeof(float), typeof(silhouettesDrawingType), typeof(bool), typeof(flatColorMethodType)
+        };
+
         /// <summary>
         /// Constructor of the class 
         /// </summary>
         public DisplayModeSettingsFlatConverter()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the specified type can be converted to flat display mode settings. Strings are accepted.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
 
@@ -34,7 +57,7 @@
         {
             // Checked before falling back to the base, which would otherwise describe only the
             // seven common members.
-            if (value is DisplayModeSettingsFlat && destinationType == typeof(InstanceDescriptor))
+            if (value is DisplayModeSettingsFlat && (destinationType == typeof(InstanceDescriptor) || destinationType == typeof(string)))
             {
                 DisplayModeSettingsFlat displatyMode = (DisplayModeSettingsFlat)value;
                 // Eight slots: the base fills 0–6, and ColorMethod goes in 7.
@@ -49,10 +72,39 @@
                 types[index] = typeof(flatColorMethodType);
                 arguments[index++] = displatyMode.ColorMethod;
 
+                if (destinationType == typeof(string))
+                {
+                    // Always invariant, so that the text can be read back under any culture.
+                    string[] parts = new string[arguments.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                        parts[i] = TypeDescriptor.GetConverter(types[i]).ConvertToInvariantString(arguments[i]);
+                    return string.Join(textSeparator + " ", parts);
+                }
+
                 // The constructor is looked up on the runtime type with all eight parameter types.
                 return new InstanceDescriptor(value.GetType().GetConstructor(types), arguments, false);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Converts the text written by ConvertTo back into flat display mode settings.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            // Empty parts are kept: an empty color is written as an empty string.
+            string[] parts = text.Split(textSeparator);
+            if (parts.Length != memberNames.Length)
+                throw new FormatException(string.Format("The text must contain {0} values separated by '{1}'.", memberNames.Length, textSeparator));
+
+            Hashtable propertyValues = new Hashtable();
+            for (int i = 0; i < parts.Length; i++)
+                propertyValues[memberNames[i]] = TypeDescriptor.GetConverter(memberTypes[i]).ConvertFromInvariantString(parts[i].Trim());
+            return CreateInstance(context, propertyValues);
         }
 
         /// <summary>
